The operation classes for the stepper's device commands (SendRawCommand, SetVelocity, SetAcceleration, Home and MoveAbsolute) each offer only a parameterless constructor. To move to a position or set a speed, a client has to create the operation and then assign the one field in its body in a separate step. They also cannot wrap a request body they already have, which OnError already allows. I would like these five operations to be creatable in one expression, either from the value they carry or from a prepared body. Existing parameterless use must keep working exactly as it does today.

Each of the five command operations derives from Update with a request body and a RawResponse-or-Fault port. Each has a single constructor that calls base with a freshly created request. The request types hold one field each: Command for SendRawCommand, Velocity, Acceleration, and Count for both Home and MoveAbsolute. So moving the motor to 500 takes three statements today: create MoveAbsolute, set Body.Count to 500, then post it. OnError already breaks this pattern. It has a second constructor taking an OnErrorRequest, and the service relies on it in one line when it posts new OnError(new OnErrorRequest(response.ErrorCode)). The device commands lack that convenience, which is what this contract is for.

I want two overloads on each of the five operations. The first takes the request body and passes it to base, mirroring OnError exactly. The second takes the single value and chains to the parameterless constructor, then assigns the value into Body. Chaining through this() keeps the default body creation in one place per class. If the request types ever grow more fields with defaults, the value constructor still starts from the same default body as today.

Another option is to add value constructors on the request classes, such as MoveAbsoluteRequest(int count), and have callers write new MoveAbsolute(new MoveAbsoluteRequest(500)). That still needs the operation to accept a body, and it is wordier at the call site. The request types are DataContract classes that get serialized, and adding constructors there changes nothing for the wire. Still, it is the operation that clients actually build, so the convenience belongs there. A third option is helper methods on EzstepperOperations, like the existing Get helpers that post and return the response port. That would fix the port a caller must use and bundle posting with construction. That is a bigger API decision than I need here.

Examples: today new MoveAbsolute() yields a body with Count 0, and with the change it still does. new MoveAbsolute(500) yields a body whose Count is 500, equivalent to the three-statement form. new SetVelocity(new SetVelocityRequest()) yields a body whose Velocity is 0, and the given instance becomes the body rather than a copy. new SendRawCommand("V1000") carries Command "V1000". new SendRawCommand() still carries the empty string.

There are a few edge cases. The body overload accepts null just as OnError's does, and then Body is null. That makes the SendRawCommand summary false, since it claims Body is non-null unless a caller replaces it. I will reword it to say the parameterless and string constructors install a body, while the body overload uses whatever it is given. For SendRawCommand both new overloads take reference types, string and SendRawCommandRequest, so a bare new SendRawCommand(null) becomes ambiguous at compile time. Nothing calls it that way today, since only the parameterless form exists. For the int-valued operations there is no such ambiguity, because null cannot convert to int.

I change nothing in the serialized state, the request types, the contract identifier or the port set. The message shapes crossing DSSP are therefore identical, and the service's handlers read Body fields exactly as before. The uses in the service probably keep compiling untouched, because they only construct OnError, response objects, the operations port and the state, which are unchanged. The comments on SetVelocity, Home and MoveAbsolute remain accurate. MoveAbsolute's remark that an unset body carries 0 still holds for the parameterless constructor, and Home still reuses a Count integer.

A test should pin down several things. Each value constructor yields a body whose single field equals the argument, for example Velocity 1200, Acceleration 50, Home Count 3, MoveAbsolute Count -400 and Command "Z". Each body constructor returns an operation whose Body is the same reference it was given. Each parameterless constructor still yields the old defaults: empty Command and zero for the integer fields. The test should also confirm the response port is present after every constructor form, since the base Update constructors create it.

Every place serves the same purpose: adding body and value construction to one command operation. Each new pair of constructors sits directly after that operation's existing constructor, in the file's brace and indentation style.

@@ -249,8 +249,8 @@
     #endregion
 
     /// <summary>
-    /// The parameterless constructor installs a fresh body, so Body is not null unless a caller
-    /// replaces it.
+    /// The parameterless and string constructors install a fresh body, so Body is not null unless
+    /// a caller replaces it; the body constructor uses the body it is given.
     /// </summary>
     public class SendRawCommand : Update<SendRawCommandRequest, PortSet<Robotics.MelriRia.EZStepperComm.RawResponse, W3C.Soap.Fault>>
     {
@@ -258,6 +258,15 @@
             : base(new SendRawCommandRequest())
         {
         }
+        public SendRawCommand(SendRawCommandRequest body)
+            : base(body)
+        {
+        }
+        public SendRawCommand(string command)
+            : this()
+        {
+            Body.Command = command;
+        }
     }
 
     [DataContract]
@@ -440,6 +449,15 @@
             : base(new SetVelocityRequest())
         {
         }
+        public SetVelocity(SetVelocityRequest body)
+            : base(body)
+        {
+        }
+        public SetVelocity(int velocity)
+            : this()
+        {
+            Body.Velocity = velocity;
+        }
     }
 
     [DataContract]
@@ -471,6 +489,15 @@
             : base(new SetAccelerationRequest())
         {
         }
+        public SetAcceleration(SetAccelerationRequest body)
+            : base(body)
+        {
+        }
+        public SetAcceleration(int acceleration)
+            : this()
+        {
+            Body.Acceleration = acceleration;
+        }
     }
 
     [DataContract]
@@ -499,6 +526,15 @@
             : base(new HomeRequest())
         {
         }
+        public Home(HomeRequest body)
+            : base(body)
+        {
+        }
+        public Home(int count)
+            : this()
+        {
+            Body.Count = count;
+        }
     }
 
     [DataContract]
@@ -527,6 +563,15 @@
             : base(new MoveAbsoluteRequest())
         {
         }
+        public MoveAbsolute(MoveAbsoluteRequest body)
+            : base(body)
+        {
+        }
+        public MoveAbsolute(int count)
+            : this()
+        {
+            Body.Count = count;
+        }
     }
 
     [DataContract]
